Lock the pledge fund account login form while a login is running. Today only the commands are held back: the fund account and operator fields still report themselves as editable, and unticking the change-operator box swaps the credentials at once. The owner reads those values after a successful login, so a change made meanwhile can be stored against accounts returned for something else. The existing enable states should read as disabled until the login ends, then return to what they were. The account type picker and change-operator box need a state to bind to as well. Unticking mid-login should take effect when the login finishes.

The view model already knows when a login is running. LoginInprogress is true while DoLogin awaits the adapter, and its comment says what that buys: LoginCommand is disabled and CanOperate is false, so a second login cannot start. The inputs get no such protection. The LoginInprogress setter announces only its own name, and the getters of OpAccountInputEnable and FundAccountInputEnable return their backing fields whatever the login is doing.

That matters because of how the dialog's owner works. When LoginResult becomes 0 it reads OpAccount, OpPassword, FundAccount and SelectedPledgeCloseAcctType from this object and stores them beside the list from GetStockaccts. The stock accounts belong to the values that were sent, while the other four are whatever the form holds at the time of reading. If the user edits something during the wait, the two halves no longer match.

Take a fund account of 1001. The user starts the login and, while it is pending, changes the field to 1002. Under the present lines FundAccountInputEnable stays true throughout, so the field accepts the edit, and a successful result for 1001 is recorded by the owner as 1002. With the new getter the property reads `_FundAccountInputEnable && !LoginInprogress`, which is true && false during the wait. A text box bound to it takes no typing, and the owner reads 1001.

The operator pair has a second way to change, and it needs no typing. ChangOpAccountUnCheckCommand copies LastOpAccount and LastOpPasswd back whenever IsOpAccountLogined is true. Suppose op01 was preloaded, the box is ticked, op02 is typed and the login starts. Unticking the box now puts op01 back immediately, so a success for op02 is stored by the owner as op01. Disabling the text fields alone would not prevent that, because the command writes the properties directly.

For the two existing flags I combine the stored value with the login state in the getter. The alternative is for DoLogin to set both flags to false and put them back afterwards, but that needs a saved copy of each, and a value assigned during the wait would be overwritten when the copy is written back. With the combined getter the setter still records what the owner or OnOpAccountCheckChanged wants, and the lock sits on top. A fund account field that was disabled beforehand is still disabled afterwards, since false && true is false.

A computed getter only helps if bindings are told to read it again. The LoginInprogress setter is the one place where the login state changes, so it also raises notifications for OpAccountInputEnable, FundAccountInputEnable and the new property. They fire on both transitions, after the backing field is assigned, so a binding that reads back at once gets the right answer each time.

The account type picker and the change-operator box have no counterpart among these flags, so I add LoginInputEnable, which is simply the negation of LoginInprogress. It has no setter because nobody should be able to override it. This part depends on the view: the picker and the box are not disabled until their IsEnabled is bound to it. The two existing flags are probably bound already, given their names, but that has to be checked in the XAML.

Unticking must be safe even before that binding exists, so I handle it in the model. When the command runs during a login it only sets `_RestoreOpAccountPending` and returns. DoLogin carries the restore out at the end. In the op01 and op02 example, OpAccount remains op02 for the whole wait, including the moment LoginResult announces the outcome, and becomes op01 afterwards. I considered giving the command a CanExecute that refuses during a login, but then the untick would probably be lost, leaving the box clear with op02 still in an editable field.

Ticking the box again during the same wait has to cancel the deferred restore, otherwise the typed operator would vanish although the box ends up ticked. The check command therefore clears the flag before it calls OnOpAccountCheckChanged. Outside a login the flag is already false there, so ordinary ticking behaves as it does now.

The order at the end of DoLogin is deliberate: the pending restore runs first and LoginInprogress is cleared second. The operator fields thus change while they are still locked, and when the lock lifts the getter already combines the final stored value. The other order would briefly show op02 as editable before op01 returned. The restore itself moves into RestoreOpAccount, so the immediate and deferred paths share the same steps, including the check on IsOpAccountLogined.

Some limits remain. An owner that waits on something of its own before reading the values can still see later edits or the deferred restore, because the lock ends with the login; reading them first, when the result arrives, is safe. I leave the FundAccount and OpAccount setters unguarded, since the owner assigns FundAccount itself and silently ignoring an assignment would be a worse surprise. A text box that had focus when it was disabled may also need a click afterwards, which seems acceptable.

Tests can drive LoginInprogress directly, since its setter is public. Setting it to true should make both existing flags and LoginInputEnable false, with a notification for each, and setting it to false should bring back true, or false for a FundAccountInputEnable that was turned off before or during the wait. With preloaded op01 and a typed op02, running the uncheck command during a login should leave op02 in place, and running it while idle should restore op01 immediately. The deferred restore and its cancellation by ticking again need a login that actually completes, so they probably want a controllable adapter or a manual check.

@@ -30,9 +30,15 @@
         private string _OpPassword = string.Empty;
         /// <summary>
         /// True while DoLogin awaits the adapter; it disables LoginCommand and makes CanOperate
-        /// false, so neither command can start a second login.
+        /// false, so neither command can start a second login. It also makes every input-enable
+        /// property read false, so the form keeps the values the login was started with.
         /// </summary>
         private bool _LoginInprogress;
+        /// <summary>
+        /// True when the change-operator box was unchecked during a login; DoLogin then restores
+        /// the saved operator pair once that login has finished.
+        /// </summary>
+        private bool _RestoreOpAccountPending;
         /// <summary>
         /// Operator password and account captured by the constructor; ChangOpAccountUnCheckCommand
         /// copies them back into OpPassword and OpAccount.
@@ -110,6 +116,11 @@
                 {
                     _LoginInprogress = value;
                     OnPropertyChanged("LoginInprogress");
+                    // The input-enable properties depend on the login state, so bindings must
+                    // read them again whenever a login starts or ends.
+                    OnPropertyChanged("LoginInputEnable");
+                    OnPropertyChanged("OpAccountInputEnable");
+                    OnPropertyChanged("FundAccountInputEnable");
                 }
             }
         }
@@ -166,9 +177,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the operator fields accept input. The setter stores the wanted state; while a
+        /// login runs the getter returns false regardless of it.
+        /// </summary>
         public bool OpAccountInputEnable
         {
-            get => _OpAccountInputEnable;
+            get => _OpAccountInputEnable && !LoginInprogress;
             set
             {
                 if (_OpAccountInputEnable != value)
@@ -179,9 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether inputs without an enable state of their own, such as the account-type picker
+        /// and the change-operator box, accept input; false while a login runs.
+        /// </summary>
+        public bool LoginInputEnable
+        {
+            get => !LoginInprogress;
+        }
+
+        /// <summary>
+        /// Whether the fund account field accepts input. The setter stores the wanted state; while
+        /// a login runs the getter returns false regardless of it.
+        /// </summary>
         public bool FundAccountInputEnable
         {
-            get => _FundAccountInputEnable;
+            get => _FundAccountInputEnable && !LoginInprogress;
             set
             {
                 if (_FundAccountInputEnable != value)
@@ -312,6 +340,13 @@
                     MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_LoginError", WordsType.Colon) + ret.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), true);
                 }));
             }
+            // An uncheck made during the login is applied now, while the fields are still locked,
+            // so they unlock in their final state.
+            if (_RestoreOpAccountPending)
+            {
+                _RestoreOpAccountPending = false;
+                RestoreOpAccount();
+            }
             LoginInprogress = false;
         }
 
@@ -345,6 +380,8 @@
                 {
                     _ChangOpAccountCheckCommand = new RelayCommand(param =>
                     {
+                        // Checking the box again cancels a restore still waiting for the login.
+                        _RestoreOpAccountPending = false;
                         // 使用操作员/密码登录
                         OnOpAccountCheckChanged();
                     });
@@ -367,22 +404,39 @@
                     // opened with them; otherwise the fields keep whatever was typed.
                     _ChangOpAccountUnCheckCommand = new RelayCommand(param =>
                     {
-                        // 还原
-                        if (IsOpAccountLogined)
+                        // The owner reads the operator pair after a successful login, so it must
+                        // not change while one is running; DoLogin restores it at the end.
+                        if (LoginInprogress)
                         {
-                            OpAccount = LastOpAccount;
-                            OpPassword = LastOpPasswd;
+                            _RestoreOpAccountPending = true;
+                            return;
                         }
-                        OnOpAccountCheckChanged();
+                        RestoreOpAccount();
                     });
                 }
                 return _ChangOpAccountUnCheckCommand;
             }
         }
 
+        /// <summary>
+        /// Puts the saved operator pair back if the dialog was opened with one, then refreshes
+        /// whether the operator fields are editable.
+        /// </summary>
+        void RestoreOpAccount()
+        {
+            // 还原
+            if (IsOpAccountLogined)
+            {
+                OpAccount = LastOpAccount;
+                OpPassword = LastOpPasswd;
+            }
+            OnOpAccountCheckChanged();
+        }
+
         void OnOpAccountCheckChanged()
         {
-            // The fields are editable when no operator was preloaded, or when the user asked to
+            // Outside a running login, which locks them in any case,
+            // the fields are editable when no operator was preloaded, or when the user asked to
             // change it. For example, preloaded credentials with ChangOpAccount false give false
             // and lock the fields.
             OpAccountInputEnable = !IsOpAccountLogined || ChangOpAccount;
